Device bindings fail quietly or misleadingly. When the device lacks one of the values a Length3 binding needs, that axis becomes zero and the variable is overwritten without any message, so a wrong position looks real. Such a push should report what is missing and leave the variable as it was, as Angle bindings already do. A binding of an unsupported type should report an error instead of silently doing nothing. Every binding error should be accurate, say enough to find the cause (missing index, offending type, what the expression resolved to), and lead to the component concerned in the Unity console.

The Length3 setter walks consecutive device indices and writes each value it gets into the matching axis. When TryGetValue returns false, nothing happens: the axis keeps the zero it started with, the loop goes on, and variable.value is assigned anyway. The comment above the loop says as much. That is the worst of the failures here, because the result is not an absent value but a plausible wrong one, and whatever evaluates the variable cannot tell a missing reading from a genuine zero.

Take the comment's own example, index 4 with length 3, and a provider that has 1.2 at index 4, 0.5 at index 5 and nothing at index 6. Today the variable becomes 1.2, 0.5, 0 in the parsed unit and the console stays empty. With the new code the push stops at index 6, logs that the device has no Length value at index 6, needed for axis 2 of a Length3, and the variable keeps the value it had before the push.

I considered logging and still assigning the partial vector, which would be the smaller step. But the Angle setter already answers the same question: when its single value is missing it logs and does not touch the variable. Two good axes and one invented one are no better than a stale reading, and arguably worse, so I follow the Angle behaviour. Returning at the first missing index also means at most one message per push from a binding, rather than one per absent axis. A persistently misconfigured binding still logs on each push, which is what Angle does now, so I do not add throttling.

A binding whose length is below three is not an error. The loop only visits the indices from start up to but excluding end, so with length 2 the third axis is never requested and stays at zero as before. Only an index the binding actually asks for can trigger the new error. A length of zero skips the loop and assigns the initial vector, again as now.

The resolve-time branches have their own gaps. The chain on node.type ends after the Length3 case, so a variable binding of any other type gets no setter and no explanation, and the header comment confirms that Push then does nothing. NodeTreeVisualizer registers BindingComponent for BindingNode as a whole, so such a node can probably reach this code. A closing else that names the offending type and the two supported ones turns a mystery into a one-line diagnosis. I keep it an error rather than an exception, because every other failure here is logged and an exception could interrupt the resolving of other nodes.

The message for a missing length parser is simply wrong: it reports AngleUnit, while the unit parse error just above it concerns LengthUnit. Anyone following it would check the wrong parser registration. I correct the type and the slip in "located". The angle message says an index is out of range without saying which, so it now carries deviceIndex; for a binding at index 7 the text goes from "Device angle index out of range." to one that names index 7. The message about a binding that is not a variable also gains the resolution class it really had.

Only that last message passes this as the log context today. With several binding components alive, and NodeTreeVisualizer does iterate over a cached set of them, an error without context does not show which object it came from. Passing this everywhere lets Unity highlight the object on a click. Inside the setters this is safe, as the closures belong to the component anyway.

The header and loop comments have to follow the new behaviour. A test should pin down the partial Length3 case first: preset the variable, push a provider lacking index 6, expect one error mentioning 6 and an unchanged variable. Next come a complete push that still assigns all three axes, a length of 2 that logs nothing, an unsupported type that logs once at resolve time, and a missing length parser whose message names LengthUnit. Unity's LogAssert can check the messages. Any existing test that matches the old texts would need adjusting, which still has to be checked.

@@ -3,8 +3,9 @@
  * resolution context is set, ResolveAll checks that the binding resolves to a variable, parses the
  * node's unit string, and stores a setter closure. Push later invokes that closure with fresh
  * device data, which overwrites the variable's value. Only Angle and Length3 node types get a
- * setter. Any other type, a missing parser or an unparsable unit leaves the setter null, so Push
- * then does nothing.
+ * setter. Any other type, a missing parser or an unparsable unit logs an error and leaves the
+ * setter null, so Push then does nothing. A push that lacks a value the binding needs logs an
+ * error and leaves the variable unchanged.
  */
 using System;
 using Valvalix.Models.NodeModel;
@@ -53,19 +54,20 @@
                                     }
                                     else
                                     {
-                                        Debug.LogError("Device angle index out of range.");
+                                        Debug.LogError($"Device has no {nameof(Angle)} value at index {deviceIndex}. " +
+                                            "The bound variable was not updated.", this);
                                     }
                                 }
                             };
                         }
                         else
                         {
-                            Debug.LogError($"Failed to parse {nameof(AngleUnit)}: \"{node.unit}\"");
+                            Debug.LogError($"Failed to parse {nameof(AngleUnit)}: \"{node.unit}\"", this);
                         }
                     }
                     else
                     {
-                        Debug.LogError($"Could not locate parser for type {nameof(AngleUnit)}.");
+                        Debug.LogError($"Could not locate parser for type {nameof(AngleUnit)}.", this);
                     }
                 }
                 else if (node.type == typeof(Length3))
@@ -86,15 +88,20 @@
                                     // Copies node.length consecutive device values, starting at
                                     // node.index, into successive axes of the Length3 beginning at
                                     // axis 0. For example, index 4 with length 3 reads device
-                                    // values 4, 5 and 6 into axes 0, 1 and 2. A value the provider
-                                    // cannot supply leaves that axis at zero, and no error is
-                                    // logged.
+                                    // values 4, 5 and 6 into axes 0, 1 and 2. If the provider cannot
+                                    // supply one of these values, the push is abandoned with an
+                                    // error, so the variable never holds a partly filled Length3.
                                     for (int deviceIndex = start, axisIndex = 0; deviceIndex < end; deviceIndex++, axisIndex++)
                                     {
-                                        if (deviceData.TryGetValue<Length, float>(deviceIndex, out float lengthValue))
+                                        if (!deviceData.TryGetValue<Length, float>(deviceIndex, out float lengthValue))
                                         {
-                                            length[axisIndex] = new Length(lengthValue, unit);
+                                            Debug.LogError($"Device has no {nameof(Length)} value at index {deviceIndex}, " +
+                                                $"needed for axis {axisIndex} of a {nameof(Length3)}. " +
+                                                "The bound variable was not updated.", this);
+                                            return;
                                         }
+
+                                        length[axisIndex] = new Length(lengthValue, unit);
                                     }
                                     // The variable is assigned once per push, only after all axes
                                     // have been filled.
@@ -104,18 +111,24 @@
                         }
                         else
                         {
-                            Debug.LogError($"Failed to parse {nameof(LengthUnit)}: \"{node.unit}\"");
+                            Debug.LogError($"Failed to parse {nameof(LengthUnit)}: \"{node.unit}\"", this);
                         }
                     }
                     else
                     {
-                        Debug.LogError($"Could not located parser for type {nameof(AngleUnit)}.");
+                        Debug.LogError($"Could not locate parser for type {nameof(LengthUnit)}.", this);
                     }
+                }
+                else
+                {
+                    Debug.LogError($"Unsupported {nameof(BindingNode)} type \"{node.type}\". " +
+                        $"Only {nameof(Angle)} and {nameof(Length3)} can be bound to device data.", this);
                 }
             }
             else
             {
-                Debug.LogError($"This {nameof(BindingNode)}'s {nameof(BindingNode.binding)} expression must resolve to a {ExpressionResolutionClass.Variable}.", this);
+                Debug.LogError($"This {nameof(BindingNode)}'s {nameof(BindingNode.binding)} expression must resolve to a {ExpressionResolutionClass.Variable}, " +
+                    $"but it resolved to a {node.binding.resolutionClass}.", this);
             }
         }
 
